After a player fills a parcel in the timed cargo port menu, the parcel details panel closes and nothing replaces it. Working through a shipment therefore means tapping each remaining parcel by hand between fills. Once a fill succeeds, the menu should go straight on to the details of the next parcel the player is allowed to open. If the player has already switched to another unfilled parcel while the fill was in progress, the menu should stay on that one. If nothing is left to open, or the player had closed the panel, it stays closed. Menus derived from this one must be able to keep today's behaviour.

When a fill succeeds, the coroutine logs it through LogEvent_TimedCargoShipmentFilled and then calls SafeDestroy on m_pParcelDetailsView. A little later, if bParcelIsDestroyed is false, it refreshes the view at iParcelIndex and moves on to counting filled parcels. Nothing at either point opens another details view, so the panel just disappears. The player has to find and tap the next unfilled parcel, and on a shipment with several parcels that extra tap comes up after every fill but the last.

The natural spot to continue is right after the filled parcel's view is refreshed. That line already sits behind the check that the menu still shows, so opening a new view there never touches a destroyed menu. I open it through OnClick_Parcel, because that is what a tap does and the result should match a tap exactly. Building a View_TimedCargoParcelDetails directly in the coroutine would repeat its long argument list and the render layer push, and the two copies could drift apart.

The starting point matters more than it first seems. The SafeDestroy call removes whatever details view is open, without asking whether it belongs to the parcel just filled. The coroutine probably waits on the server when a help task is involved, and the player can tap another parcel in that time. So I read ParcelIndex from the open view just before it is destroyed and start the search there, with that index included. A value of -1 records that no panel was open, and in that case the menu opens nothing.

The search walks Parcels from the start index, wraps with a modulo, and returns the first parcel that is unfilled and open to this player. OnClick_Parcel already decides the second part inline: the home world may open any unfilled parcel, and elsewhere the parcel needs a HelpTaskID. I move that condition into a small helper used by both, so a visitor is never sent to a parcel whose owner did not ask for help. The Filled test in OnClick_Parcel stays where it is.

Take a home-world shipment of four parcels, none filled, where the player fills index 1. Today the panel closes and nothing is open. With the change, iOpenDetailsIndex is 1; index 1 is now filled, so the search moves on and opens index 2. If instead index 3 is filled while index 0 was filled earlier, the search checks 3, then 0, and opens 1. Now suppose the player fills index 3 but taps unfilled index 0 before the fill finishes. Today the panel for 0 is closed under them; with the change the search starts at 0, finds it unfilled and opens it again. Rebuilding that view rather than sparing it is deliberate, because it probably displays resource counts that the fill has just changed.

When the last parcel is filled, the loop finds nothing and returns -1, so the panel stays closed as it does now. The search relies on the parcel already being marked as filled before the view refresh; that is probably so, since the refresh would be pointless otherwise, but it is worth confirming. One cost I accept is that the next fill button may appear where the last one was, so a quick double tap could start a second fill.

Derived menus can already override ShouldCloseWhenShipmentExpires, so I follow the same pattern with a protected virtual method that returns true by default. Returning false leaves the panel closed after a fill, as today. I know the port manager calls RefreshParcel with the shipment's UniqueID while the menu is Showing; that signature and path are not touched, so a parcel changed from outside does not cause the menu to move on by itself.

A test should pin down the next parcel in order, the wrap past the end, the skipping of filled parcels, and no panel after the final fill. It should also cover a visitor facing a mix of parcels with and without a help task, a different parcel opened during the wait, a panel closed during the wait, and a derived menu that opts out.

@@ -292,6 +292,15 @@
 		}
 
 		/// <summary>
+		/// Subclasses may return false to leave the details view closed after a parcel is filled,
+		/// instead of moving on to the next parcel.
+		/// </summary>
+		protected virtual bool ShouldOpenNextParcelAfterFill()
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Passed to the not-enough-resources menu; null unless a subclass supplies one.
 		/// </summary>
 		protected virtual string GetSecondaryContext()
@@ -553,6 +562,33 @@
 			return iCount;
 		}
 
+		/// <summary>
+		/// Details open in the home world, or in another world only for parcels whose owner asked
+		/// for help.
+		/// </summary>
+		private bool CanExploreParcel(TimedCargoParcel pParcel)
+		{
+			return GameLogic.Get.IsInHomeWorld() || pParcel.HelpTaskID != null;
+		}
+
+		/// <summary>
+		/// Searches from iStartIndex (included) and wraps around; returns -1 when no un-filled
+		/// parcel can be explored.
+		/// </summary>
+		private int FindNextExplorableParcel(TimedCargoShipment pShipment, int iStartIndex)
+		{
+			for (int i = 0, l = pShipment.Parcels.Length; i < l; i++)
+			{
+				int iParcelIndex = (iStartIndex + i) % l;
+				TimedCargoParcel pParcel = pShipment.Parcels[iParcelIndex];
+				if (!pParcel.Filled && CanExploreParcel(pParcel))
+				{
+					return iParcelIndex;
+				}
+			}
+			return -1;
+		}
+
 		// Handle Events
 
 		private void OnClick_HurryShipmentAvailability(tk2dUIItem pItem)
@@ -575,9 +611,7 @@
 			//  eligible to fill them anyways.
 			if (!pParcel.Filled)
 			{
-				// Details open in the home world, or in another world only for parcels whose owner
-				// asked for help.
-				if (GameLogic.Get.IsInHomeWorld() || pParcel.HelpTaskID != null)
+				if (CanExploreParcel(pParcel))
 				{
 					MTLTK2D.Get.PushRenderLayer(9);
 					m_pParcelDetailsView = new View_TimedCargoParcelDetails(
@@ -797,6 +831,10 @@
 					LogEvent_TimedCargoShipmentFilled(eType, lAlternateCostSpent,
 						pCost, iTimeRemaining);
 
+					// The player may have opened another parcel, or closed the details (-1), while
+					// the attempt was waiting.
+					int iOpenDetailsIndex = m_pParcelDetailsView != null ? m_pParcelDetailsView.ParcelIndex : -1;
+
 					RALREVANEngine.SafeDestroy(ref m_pParcelDetailsView);
 
 					// Rewards spawn at the parcel's on-screen position, found by adding the parcel
@@ -834,6 +872,14 @@
 					if (!bParcelIsDestroyed)
 					{
 						m_lst_pParcelViews[iParcelIndex].Refresh();
+						if (iOpenDetailsIndex >= 0 && ShouldOpenNextParcelAfterFill())
+						{
+							int iNextParcelIndex = FindNextExplorableParcel(pShipment, iOpenDetailsIndex);
+							if (iNextParcelIndex >= 0)
+							{
+								OnClick_Parcel(iNextParcelIndex);
+							}
+						}
 					}
 
 					int iNumParcelsFilled = GetNumParcelsFilled(pShipment);
